The test helper that switches off a script's GameObject fields is meant to touch only that script's own public GameObject fields. Today it also picks up public static GameObject fields. It then overwrites state shared by every instance of the type, and that state outlives the test and the engine reset that the other helpers do. The objects it returns also come back in whatever order reflection happens to list the fields, which the runtime does not promise. Tests that compare or index that array need the public instance fields only, in the order the script declares them.

`OffFields` looks up the script's fields with the parameterless `GetFields()`. It keeps those whose type is exactly `GameObject`, assigns each one a fresh inactive object named after the field, and reads the values back into the returned array. The comment promises "every public GameObject field of the script", and the tests use it as a one-line way to give a scene script all its switchable parts. They call `Scene.OffFields(end)` before touching a level zone, `Scene.OffFields(parked)`, and `GameObject[] all = Scene.OffFields(intro)` to inspect the whole set afterwards.

The parameterless `GetFields()` means public instance and public static fields together. For a static field, `f.SetValue(script, ...)` ignores the target and writes the type-wide slot. Suppose a script declares a public static GameObject, a shared handle other scripts reach through the type. One call then replaces it for every instance in the process. The replacement is a loose inactive object made for this one test. `Scene.Manager` starts each managed scene with `Engine.Clear()`, but a static slot survives that reset. The next test therefore starts with a reference left over from the previous one. It also gets an extra entry in the returned array that belongs to no instance at all. Test parallelisation is off for the whole assembly, so tests run one after another and such leftovers carry straight into the next test.

The second weakness is order. .NET documents that `GetFields` returns fields in no particular order. In practice it usually follows declaration order, but nothing guarantees it. A test that pulls `all` and checks it positionally against the script's own fields depends on luck. I want the result to follow the order of the source. The fields' metadata tokens do that for fields declared in the same module, which the scripts under test probably are.

The fix stays inside `OffFields`. I ask explicitly for `BindingFlags.Public | BindingFlags.Instance`. I keep the exact-type filter on `GameObject`, so arrays of GameObjects and Transform fields stay out as before. Then I order by `MetadataToken`. `BindingFlags` lives in `System.Reflection`, so the file needs that import.

I also stop reading the fields back after writing them. I build the array from the objects as they are created and store each one into its field in the same pass. For a plain field, reading back gives exactly what was just written, so callers get the same objects as before. The method just no longer walks the fields twice. I looked at skipping inherited fields as well, but the comment deliberately says fields "of the script". A public GameObject declared on a base script is part of what the test wants switched off, so `BindingFlags.DeclaredOnly` would be the wrong narrowing.

Take a script with two public instance GameObject fields, `a` then `b`, and one `public static GameObject shared`. Today the call returns three inactive objects named "a", "b" and "shared", in whatever order reflection yields them. It also leaves `shared` pointing at a new inactive object for every other instance. After the fix it returns two objects, "a" then "b". `shared` keeps whatever value it had. A script with only instance fields, which the scene scripts the tests drive probably are, gets the same objects with the same names as before. The array length is unchanged, so `all` keeps its current shape.

There are a few edge cases. A script with no matching fields still gets an empty array. Fields typed as a subclass of `GameObject` stay excluded, as the `==` comparison always made them. Fields that a test set by hand beforehand are still overwritten, which matches today's behaviour and the comment. Readonly public instance fields are still written through reflection as before. Narrowing them out would change results for callers that rely on it, and it is not part of this problem.

The comment above the method should say what it now guarantees. Instance fields only, declaration order, and static fields left alone because they outlive a test. The method name and signature stay the same, so every call keeps compiling and keeps receiving a `GameObject[]`.

A test for this should pin down both halves. Declare a small component with two public GameObject fields and a public static one. Call `Scene.OffFields` and check that the static field is untouched. Check that the array has length two, and that its entries are the field values in declaration order, each inactive and named after its field.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using SWS;
 using UnityEngine;
 using Xunit;
@@ -26,12 +27,22 @@
         return go;
     }
 
-    // Sets every public GameObject field of the script to its own inactive object, named after the field.
+    // Sets every public instance GameObject field of the script to its own inactive object, named after the field,
+    // and returns those objects in the order the fields are declared. Static fields are left alone: they outlive the test.
     public static GameObject[] OffFields(object script)
     {
-        var fields = script.GetType().GetFields().Where(f => f.FieldType == typeof(GameObject)).ToArray();
-        foreach (var f in fields) f.SetValue(script, Off(f.Name));
-        return fields.Select(f => (GameObject)f.GetValue(script)).ToArray();
+        var fields = script.GetType()
+            .GetFields(BindingFlags.Public | BindingFlags.Instance)
+            .Where(f => f.FieldType == typeof(GameObject))
+            .OrderBy(f => f.MetadataToken)
+            .ToArray();
+        GameObject[] offs = new GameObject[fields.Length];
+        for (int i = 0; i < fields.Length; i++)
+        {
+            offs[i] = Off(fields[i].Name);
+            fields[i].SetValue(script, offs[i]);
+        }
+        return offs;
     }
 
     public static GameObject Zone(string tag, float x, float y = 0, float z = 0)
